When several recordings are deleted together, one recording whose conversion or publish throws immediately spoils the delete events of the rest. The recordings after it get no event, and the publishes already started are left running while the caller receives the exception.

Every other recording in the response should still get its delete event. The exception should still reach the caller, but only once all started publishes have finished. If the returned sequence itself fails while being read, no event should go out. Otherwise subscribers miss recordings that were in fact deleted.

PublishDeleteRecordingsEvent builds its events inside a Select over the returned recordings, and ToList drives that Select before Task.WhenAll gets anything to wait on. Within the lambda, three Convert calls and the Publish call run for each recording. As long as all of them return normally, this works: every publish is started, and the returned task completes when the last one does.

The weak spot is an exception thrown directly, as opposed to one carried by a task. If a converter rejects a recording, or Publish throws before it returns its task, the exception escapes from ToList. Task.WhenAll is then never called, so the tasks collected so far are dropped, and the Select never gets to the remaining recordings. By this point base.Execute has already completed, so the deletions behind those missing events have presumably happened, and subscribers have no way of learning about them.

Take a successful response with recordings A, B and C, where converting B's program throws. Today A's publish is started, B's exception leaves PublishDeleteRecordingsEvent at once, and C is never looked at. The caller gets B's exception while A's publish may still be in flight, and if A fails later nobody observes it. What I want for the same input is that A and C are both published, that the returned task waits for both, and that the caller then gets B's exception.

The simplest way there is to give each recording its own async method. An async method stores whatever is thrown in its body in the task it returns, so a throwing converter looks to Task.WhenAll just like a publish that fails later. Task.WhenAll already waits for every task before it reports a failure, so the isolation comes from behaviour this method relies on anyway. The body of an async method also runs inline up to its first incomplete await, so conversions and Publish calls still start in list order, one recording after another, before anything is awaited.

I considered a try/catch around each recording that swallows the failure, but that would turn a lost event into silence, and this class has nowhere to report it. Awaiting the recordings one by one in a loop would also keep the exception visible, but it would give up the overlapping publishes and still stop at the first failure unless I collected exceptions by hand. I keep the new method private, unlike the protected virtual members around it, because the guarantee rests on it being async: an override that throws directly would reopen the same hole.

There is a second way to end up with abandoned publishes. The result is typed as an IEnumerable, so it may be lazy, and reading it is currently interleaved with publishing. If it yields A and then throws, A's publish is already running when the exception leaves. Reading the sequence into a list first closes that: with the same input, the exception surfaces before any publish starts. The price is that A gets no event in this case. I accept that, because a result that cannot be read to its end is not one I want to announce in part. The response object does not go back to the caller in this case either way.

What a caller notices is limited to the failing cases. The exception is still thrown out of Execute and the response is still not returned, only later than before. If several recordings fail, awaiting the combined task rethrows one exception, that of the first failed recording in list order. The factory creates this command for DeleteRecordingsResponseModel over IEnumerable of IRecording, and neither the constructor nor the type parameters need to move for that. The condition that skips unsuccessful or missing results stays as it is, and an empty list still gives a task that is complete at once.

The content of the event does not change either. The null-conditional access to Airing, Channel and Program moves along with the conversions, so a recording without an airing is handled exactly as it is today. The comments do need attention: the file header and the class summary describe how the publish step runs, and both should say what happens when a recording fails and when the sequence is read.

Tests should pin down the three-recording case with the middle conversion throwing: events for the first and third, and the original exception from Execute. A companion test should hold the first publish open with a TaskCompletionSource and check that Execute does not complete until it is released. A third should return a sequence that yields one recording and then throws, and assert that Publish is never called.

@@ -3,8 +3,10 @@
  * publishes one delete event per returned recording on the event bus. Execute first awaits
  * base.Execute with the same parameter and token, then awaits PublishDeleteRecordingsEvent. Only
  * after that does it hand back the unchanged response, so callers get the result after every
- * publish has finished. The three converters turn each domain recording, and its airing's channel
- * and program, into message models for the event.
+ * publish has finished. A recording whose conversion or publish throws does not keep the others
+ * from being published; the exception reaches the caller once all of them have finished. The three
+ * converters turn each domain recording, and its airing's channel and program, into message models
+ * for the event.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// TResult is constrained so that Result.Result is an IEnumerable of IRecording, which is the
-    /// sequence the publish step iterates.
+    /// sequence the publish step reads to its end before it publishes the first event.
     /// </summary>
     public class MonitoredDeleteRecordingsCommand<TRequestParameters, TResult> : BaseContextualCommandDecorator<TRequestParameters, TResult>
         where TResult : BaseResponseModel<System.Collections.Generic.IEnumerable<Bellelin.TV.DomainModel.IRecording>>
@@ -54,6 +56,8 @@
             // If base.Execute throws, no event is published and the exception propagates to the
             // caller.
             var responseModel = await base.Execute(parameter, cancellationToken).ConfigureAwait(false);
+            // A failed conversion or publish surfaces here, after the publishes of all other
+            // recordings have finished. The response is not returned in that case.
             await PublishDeleteRecordingsEvent(responseModel).ConfigureAwait(false);
             return responseModel;
         }
@@ -65,19 +69,36 @@
             // task.
             if (responseModel?.Result?.IsSuccessful == true && responseModel.Result.Result != null)
             {
-                // One Publish call is started per recording before any is awaited. With three
-                // recordings the returned task completes after all three finish, and an empty list
-                // gives a task that completes at once.
-                return Task.WhenAll(responseModel.Result.Result.Select(recording => EventBus.Publish(new UserRequestsRecordingContext
-                {
-                    Channel = DomainChannelToMessageChannelConverter.Convert(recording?.Airing?.Channel),
-                    Program = DomainProgramToMessageProgramConverter.Convert(recording?.Airing?.Program),
-                    Recording = DomainRecordingToMessageRecordingConverter.Convert(recording),
-                    RecordingAction = RecordingActionType.Delete
-                })).ToList());
+                // The sequence may be lazy. Reading all of it first means that one which throws
+                // halfway does so before any publish is running.
+                var recordings = responseModel.Result.Result.ToList();
+
+                // One publish is started per recording before any is awaited. With three recordings
+                // the returned task completes after all three finish, even if one of them fails,
+                // and an empty list gives a task that completes at once.
+                var publishTasks = recordings.Select(recording => PublishDeleteEventForRecording(recording)).ToList();
+                return Task.WhenAll(publishTasks);
             }
 
             return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// Converts one recording and publishes its delete event. The method has to stay async: an
+        /// exception thrown by a converter or directly by Publish then ends up in the returned task
+        /// and cannot interrupt the loop that starts the publishes of the other recordings.
+        /// </summary>
+        private async Task PublishDeleteEventForRecording(IRecording recording)
+        {
+            var deleteEvent = new UserRequestsRecordingContext
+            {
+                Channel = DomainChannelToMessageChannelConverter.Convert(recording?.Airing?.Channel),
+                Program = DomainProgramToMessageProgramConverter.Convert(recording?.Airing?.Program),
+                Recording = DomainRecordingToMessageRecordingConverter.Convert(recording),
+                RecordingAction = RecordingActionType.Delete
+            };
+
+            await EventBus.Publish(deleteEvent).ConfigureAwait(false);
+        }
     }
 }
